In the routine editor, input fields have nothing to draw their value with. They only carry a caption, so a typed or loaded value never appears. The tag, category and difficulty toggles likewise show only their name, so nobody can tell which one is on. Each field should show its current value literally, and each toggle should visibly show whether it is on, without changing what the callbacks receive.

Both gaps are in the helpers that build the controls. `EdInput` adds an `InputField` and gives it a `placeholder`, then goes straight to hooking the listeners. It never assigns `textComponent`, which is what Unity's `InputField` draws its value through. Without one the field also refuses focus, and it never hides the placeholder. `EdToggle` has the same kind of gap: it adds the `Toggle` and a label, but leaves `graphic` unset, and that is the element Unity fades in and out with the on state.

Take a field named Sets. Under the present lines, setting its text to 12 leaves the word Sets on screen and 12 nowhere. With a text component in place, the placeholder hides and 12 is drawn. For toggles, take Cardio and Gym in one group. Turning Gym on after Cardio already flips both values and calls `changed` for each, yet the two look identical before and after. With a graphic assigned, the mark fades out on Cardio and in on Gym.

I want to fix this inside the two helpers rather than where each control is made, because every control they return has the same need and their signatures can stay as they are. For toggles I considered changing the label's colour from a listener, but that would be a second record of the state beside the one `Toggle` keeps. `graphic` also covers the initial state, since the toggle applies it when it starts, whereas a listener hears only changes. The mark can be a stretched child with the `Highlight` sprite, so it covers the toggle's whole rectangle whatever size that turns out to be.

Order among the children matters in both places. The value text should come after the placeholder, so that any code taking the first `Text` under a field still gets the placeholder. The mark should come before the label, because later siblings draw on top and the name has to stay readable. Rich text needs to be off on the value: a description such as `<b>Slow</b>` would otherwise render as a bold Slow and hide characters that are really stored. The mark doesn't block clicks, since a click on a child without a handler passes up to the `Toggle`. I'm assuming `Label` gives its text a font, as it probably does for the placeholder; `InputField` needs one to draw anything. The look of the sprite at toggle size still has to be checked on screen.

The listeners stay hooked as they are, so callbacks receive the same strings and booleans. A test should pin down that a built field has a `textComponent` distinct from its placeholder with rich text off, and that setting its text puts the same characters there. For toggles, it should check that `graphic` is set on each and sits before the label among the children.

@@ -268,6 +268,12 @@
             // onChange fires on each change, and either may be null to skip it.
             var field = Make(name, parent).AddComponent<InputField>();
             field.placeholder = Label(field.transform, name, "Placeholder");
+            // InputField draws its value through textComponent and takes no focus without one. It
+            // is made after the placeholder, which so stays the first Text under the field. Rich
+            // text is off so that a typed tag shows as the characters typed.
+            var valueText = Label(field.transform, "", "Text");
+            valueText.supportRichText = false;
+            field.textComponent = valueText;
             if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
             if (onChange != null) field.onValueChanged.AddListener(onChange);
             return field;
@@ -287,12 +293,22 @@
 
         /// <summary>
         /// Adds a Toggle to the owner, stores it in _toggle and labels it with the owner's object
-        /// name. It then joins the group, so turning it on turns its group siblings off; changed
-        /// receives each new on or off value.
+        /// name, over a mark that shows only while the toggle is on. It then joins the group, so
+        /// turning it on turns its group siblings off; changed receives each new on or off value.
         /// </summary>
         static Toggle EdToggle(UIToggle owner, ToggleGroup group, UnityAction<bool> changed)
         {
             Toggle toggle = owner._toggle = owner.gameObject.AddComponent<Toggle>();
+            // Toggle fades its graphic in and out with isOn. The mark fills the toggle and is made
+            // before the label, so the name draws on top of it.
+            var mark = EdList(owner.transform, "Checkmark");
+            mark.anchorMin = Vector2.zero;
+            mark.anchorMax = Vector2.one;
+            mark.offsetMin = Vector2.zero;
+            mark.offsetMax = Vector2.zero;
+            var markImage = mark.gameObject.AddComponent<Image>();
+            markImage.sprite = Art("Highlight");
+            toggle.graphic = markImage;
             Label(owner.transform, owner.name);
             toggle.group = group;
             toggle.onValueChanged.AddListener(changed);
